When a reserved task moves from one reserved state to another, for example from a cheapest or closest path to in progress, its reservation time in the main list is overwritten with the current time. The moment the task was first reserved is lost, so anything that relies on it sees a reservation younger than it really is. Whoever sets up the handling of task state changes should be able to choose that the first reservation time survives such moves. Tasks reserved afresh must still get the current time, and without that choice everything should behave as it does today.

The handler assigns the incoming state to the matched task and then switches on that state. For `CheapestPath`, `ClosestPath` and `InProgress` it sets `ReservationDate` to `System.DateTime.Now` every time. It never looks at the state the task was in before, and by the time the switch runs that information is already gone, because `task.TaskState` has been overwritten. So a task that is reserved and then merely progresses is treated exactly like one being reserved for the first time.

Take a task that enters `CheapestPath` at 10:00 and moves to `InProgress` at 10:20. Under the present lines its `ReservationDate` is first 10:00 and then 10:20, and the earlier value cannot be recovered from the task. With the new option switched on, the second message finds a date already present and a previous state that counts as reserved, so the date stays at 10:00. With the option left off, the result is 10:20, as now.

I make this opt-in and do not change the rule outright. Restarting the time at each step may be deliberate: a countdown shown for a task in progress probably reads this same property, and I would have to check how it is used before calling the restart wrong for everyone. An optional constructor argument that defaults to false lets a caller ask for the other meaning without forcing it on anybody. The main view model creates this observer by passing only itself, and that call keeps compiling and keeps the current stamping. Code compiled separately against the old constructor would need a rebuild, which I accept for a class that the application itself constructs.

The tempting shortcut is to stamp only when `ReservationDate` is null. That is nearly enough, since going back to `New` clears the date, but it fails for states outside the switch. Those receive the state assignment and nothing else, so a task that leaves the reserved group by such a route still carries its old date. If it is reserved again later, a null check alone would hand it a stale time. Looking at the previous state as well closes that hole: the date is kept only when the task was in a reserved state just before the message arrived.

The null check still earns its place beside the state check. A task could be in a reserved state without any date, perhaps because it was loaded that way, and then there is nothing worth keeping, so it gets the current time. It also helps if some other code has already put the new state on the same task object before this handler runs. The previous state would then look reserved even though the task was really new, but its cleared date would still cause a stamp.

Reading the previous state has to happen before the assignment, so I capture it in a local on the line just above. The three reserved states then appear twice, once as case labels and once in a small private helper that classifies a state. I prefer that to reshaping the switch, which also carries the release handling for `New`, and a comment on the helper says the two lists must agree. The existing comment above the stamp claims that entering these states always stamps, so it needs rewording to mention the exception.

A repeated message for the state a task is already in follows the same rule. With the option on, a second `InProgress` leaves the date alone; with it off, the date moves forward as before. Release followed by a new reservation is unaffected: a task set to `New` at 10:25 has its date cleared, and `ClosestPath` at 10:30 gives 10:30 in either mode.

Tests should pin down both modes. With the default, moving from `CheapestPath` to `InProgress` must replace an old date. With the option on, the same move must leave that date untouched, while arriving from `New`, arriving from a state outside the reserved group with an old date still set, and arriving from a reserved state with a null date must each stamp the current time. Since the clock is read directly, a test should seed a date well in the past and compare against that, not expect an exact instant.

@@ -17,10 +17,19 @@
 	public class MainTaskStateChangeObserver: MvxMessageObserver<ChangeTaskStateMvxMessage>
 	{
 		private readonly MainViewModel _mainViewModel;
+		private readonly bool _keepReservationDate;
 
-		public MainTaskStateChangeObserver(MainViewModel mainViewModel) : base(observeInBackground: false)
+		/// <param name="mainViewModel">The view model whose tasks are updated.</param>
+		/// <param name="keepReservationDate">
+		/// When true, a task that moves from one reserved state to another keeps the time at which
+		/// it was first reserved. When false, every entry into a reserved state stamps the current
+		/// time.
+		/// </param>
+		public MainTaskStateChangeObserver(MainViewModel mainViewModel, bool keepReservationDate = false)
+			: base(observeInBackground: false)
 		{
 			_mainViewModel = mainViewModel;
+			_keepReservationDate = keepReservationDate;
 		}
 
 		protected override void OnMessageArrived(ChangeTaskStateMvxMessage messageToHandle)
@@ -31,6 +40,9 @@
 			if (task == null)
 				return;
 
+			// Read before the assignment below: the reservation handling depends on where the task
+			// comes from.
+			var previousState = task.TaskState;
 			task.TaskState = messageToHandle.TaskState;
 			switch (messageToHandle.TaskState)
 			{
@@ -38,8 +50,14 @@
 				case TaskState.ClosestPath:
 				case TaskState.InProgress:
 					// Entering any of these three states stamps the reservation with the local
-					// current time; other states only get the state assignment above.
-					task.ReservationDate = System.DateTime.Now;
+					// current time, unless the first time is to be kept and the task brings one
+					// along from a reserved state. Other states only get the state assignment
+					// above.
+					var keepsCurrentDate = _keepReservationDate
+						&& task.ReservationDate != null
+						&& IsReservedState(previousState);
+					if (!keepsCurrentDate)
+						task.ReservationDate = System.DateTime.Now;
 					break;
 				case TaskState.New:
 					task.ReservationDate = null;
@@ -64,5 +82,19 @@
 			_mainViewModel.TaskCancellationSource?.Cancel();
 			_mainViewModel.LoadMoreItems();
 		}
+
+		// Must list the same states as the cases in OnMessageArrived that stamp the reservation.
+		private static bool IsReservedState(TaskState state)
+		{
+			switch (state)
+			{
+				case TaskState.CheapestPath:
+				case TaskState.ClosestPath:
+				case TaskState.InProgress:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
